The item theory checks one fixed message string on every row, but never checks the text the player actually sees for each item. A missing or misspelt name or description token would ship as a raw token or a bracketed placeholder in the crafting list and the tooltip, and no test would notice. Every registered item should show real translated words, and no two items should display the same name. The reject-metal message should still be checked, once.

At the end of each row, EachItemIsInObjectDbWithItsRecipeAndCostPerQuality asserts that Localization.instance.Localize("$msg_rootbound_reject_metal") equals "The roots refuse worked metal." That assertion has nothing to do with the row's prefab. It runs ten times, once per InlineData, and it proves only that this one message is in the table. The strings a player reads most often are each item's m_shared.m_name and m_shared.m_description, and those are never localized anywhere in the file. If a token such as the mask's name token were misspelt in the registration, the recipe and cost checks would still pass and the crafting list would show the untranslated token.

In place of the message line I check, for every row, both the name token and the description token of the item. The localized text must not be blank. It must differ from the token itself, which catches plain text passed straight through and a token that resolves to nothing. It must contain no "$", which catches a token left inside a longer string. It must also not be wrapped in square brackets, which is probably how the localizer marks a key it cannot find. The blank and bracket failure messages carry the token, so a broken row says which key is at fault instead of only reporting that two strings differ.

The reject-metal check moves to a separate Fact at the end of the class, so it still runs exactly once with the same expected text. No check is dropped. In the same Fact I localize the names of all ten prefabs from the theory and assert that they are distinct. I considered doing this inside the theory, but a single row cannot see its siblings. A name shared by two items, for example the crook and the frosted root, would make the crafting list ambiguous even though every individual row passes. Comparing Count against Distinct().Count() needs only System.Linq, which the file already imports.

Take the row RootboundMask with a correctly registered name token. Today that row asserts its recipe, its costs and the metal message, and passes. With the new checks, Localize on the name token returns words, and those words are not the token, contain no "$" and are not bracketed, so the row still passes. Now suppose the description token were registered under a slightly wrong key. Today the row still passes. With the new checks the text probably comes back bracketed and the row fails with that token in its message.

One edge case matters. The bracket test treats only text that both starts with "[" and ends with "]" as a placeholder, so a real description that merely contains brackets is not rejected. The distinct-name Fact lists the same ten prefabs as the theory. Any item added later needs to appear in both places, so I give the list a short comment saying so.

@@ -39,7 +39,16 @@
             var cost = string.Join(" ", recipe.m_resources.Where(r => r.GetAmount(quality) > 0).Select(r => r.m_resItem.name + ":" + r.GetAmount(quality)));
             Assert.Equal(perQuality[quality - 1], cost);
         }
-        Assert.Equal("The roots refuse worked metal.", Localization.instance.Localize("$msg_rootbound_reject_metal"));
+        // What the player reads in the crafting list and tooltip: a translated name and
+        // description, never the raw token nor a bracketed placeholder.
+        foreach (var token in new[] { item.m_shared.m_name, item.m_shared.m_description })
+        {
+            var text = Localization.instance.Localize(token);
+            Assert.False(string.IsNullOrWhiteSpace(text), prefab + ": " + token + " has no text");
+            Assert.NotEqual(token, text);
+            Assert.DoesNotContain("$", text);
+            Assert.False(text.StartsWith("[") && text.EndsWith("]"), prefab + ": " + token + " is untranslated: " + text);
+        }
     }
 
     // The petrified axe's harvest tier (PetrifiedToolTier) fells a Mistlands tree its flint donor cannot scratch.
@@ -86,4 +95,15 @@
         // No materials remain for the quality 3 bill, so the upgrade is refused.
         Assert.Null(me.Craft(recipe, mask));
     }
+
+    [Fact]
+    public void MessagesAndItemNamesReadAsDistinctWords()
+    {
+        Assert.Equal("The roots refuse worked metal.", Localization.instance.Localize("$msg_rootbound_reject_metal"));
+        // The same prefabs as the recipe theory; keep both lists in step. No two may show the same
+        // name, or the crafting list could not tell them apart.
+        var prefabs = new[] { "RootboundMask", "RootboundHarness", "RootboundLeggings", "PetrifiedRootPick", "PetrifiedRootAxe", "RootboundCrook", "FrostedRoot", "RootboundMossbread", "RootboundBilberryMash", "RootboundShortcake" };
+        var names = prefabs.Select(p => Localization.instance.Localize(ObjectDB.instance.GetItemPrefab(p).GetComponent<ItemDrop>().m_itemData.m_shared.m_name)).ToList();
+        Assert.Equal(names.Count, names.Distinct().Count());
+    }
 }
